On the main menu, pressing the achievements button while signed out asks the platform for the achievements screen anyway, and the debug text reports "ok" as if it had opened. Nothing offers a new sign-in at that point, so a player whose first sign-in failed has no way forward from that button. A menu should be able to opt in to a better flow: a signed-out press leads to sign-in, and the achievements screen opens by itself once that succeeds. Menus that do not opt in must behave as they do now.

The achievements handler does the same thing whoever presses it. It prints its name, adds "ClickAchievements" to the debug text, calls Social.ShowAchievementsUI and adds "ClickAchievements - ok". It never looks at Social.localUser.authenticated, although the sign-in method in this same class checks exactly that property before it starts anything. The platform's achievements screen belongs to a signed-in player, so for a signed-out one the call probably shows nothing useful, and the "ok" text is misleading.

The cause is that sign-in and the button know nothing of each other. gameCenterAutorisation starts an authentication and processAuthentication receives the answer, but that answer only leads to loading achievements or to a failure message. There is no record that the player is waiting for a screen. What I need is a small piece of memory between the press and the answer: the press notes the wish, and the answer either fulfils it or drops it.

I want this to be a choice made per menu, off by default. A sign-in prompt triggered by a button is a visible change, and some builds may not want it. The component is also added from code by the host program, and the menu tests call onClickAchievements directly, so a public field that starts as false leaves both with today's path. The class already exposes a public field for menu configuration, NAME_WARDROBE_IN_MENU, whose default is empty, so a public bool beside it fits and can be set in the inspector.

The simplest alternative would be to pass a separate callback to Authenticate from the button and open the screen there. That would bypass processAuthentication, so a sign-in begun from the button would skip the LoadAchievements call unless I repeated it. It would also do nothing sensible when the menu's own first attempt is still waiting for its answer. Reusing gameCenterAutorisation and processAuthentication keeps one route for every sign-in, and a remembered request works whichever attempt delivers the result.

That overlap needs care. Authentication is asynchronous, so the player can press the button after an attempt has started and before it has answered. At that moment authenticated is still false, and the present condition would let a second Authenticate call through. I therefore track whether an attempt is running, set that flag before calling Authenticate, and clear it first thing in processAuthentication. Setting it before the call matters, because a platform that answers immediately would otherwise leave the flag stuck at true after the answer has already come.

Take a signed-out player with no attempt running. Under the present lines a press adds "ClickAchievements" and then "ClickAchievements - ok", and no sign-in begins. With the option on, the press adds "ClickAchievements", then "ClickAchievements - wait for sign-in", then "Start Try To Authentication". If the callback arrives with true, the text goes on with "Authenticated ok: user - " and the user name, achievements are loaded, the screen is requested, and only then does "ClickAchievements - ok" appear. With the option off, the same press gives the same two texts and the same call as now.

If the callback arrives with false, the failure text appears as before and the request is dropped. Keeping it would mean that a much later successful sign-in could open a screen the player no longer expects. Because the running flag is cleared as well, the next press starts a fresh attempt, and that is the way forward the button lacks today. Several presses during one attempt only set the same bool again, so a single success opens the screen once. Opening the screen also clears the request, which covers a press made when the player is already authenticated but the callback has not yet come.

The menu can also go away while sign-in is pending. OnDestroy already clears the static MainMenu reference, and I clear the request in the same place, so a late answer does not ask for achievements over whatever scene follows. This does not cover the moments before destruction: if the player presses another button and the answer comes while the menu still exists, the screen still opens. I accept that, since the player did ask for it and has not left the menu yet.

One dependency remains: if a platform never called back, the running flag would stay set and later presses would only wait. The callback is the contract of Authenticate, so I do not add a timeout, though it is worth checking on a device.

Tests should pin the default first: option off and signed out, a press asks for the screen at once and starts no authentication. With the option on, they should check that a signed-out press starts one attempt and does not request the screen, that a second press starts no other, that success opens the screen exactly once, and that failure opens nothing yet allows a new attempt. A signed-in player should get the screen immediately with either setting.

@@ -4,7 +4,8 @@
  * set, makes sure a current level is saved and starts the menu music. After a successful sign-in,
  * achievements are loaded and each id goes to ClassAchievements. The public onClick handlers are
  * for UI buttons: they switch scenes through ClassFade, instantiate slider prefabs from Resources,
- * or open social and shop screens.
+ * or open social and shop screens. When IsSignInForAchievements is set, the achievements button
+ * signs a signed-out player in first, and processAuthentication opens the screen on success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,14 @@
     public static ClassCanvasMainMenu MainMenu = null;
     public Text textDebug;
     public string NAME_WARDROBE_IN_MENU = string.Empty;
+    // Set in the inspector: a signed-out press on the achievements button starts sign-in and opens
+    // the screen afterwards. When false, the screen is asked for at once, signed in or not.
+    public bool IsSignInForAchievements = false;
     int counterTryShowAds;
+    // True from the call to Authenticate until processAuthentication gets the answer.
+    bool isAuthenticationRunning = false;
+    // True while the player waits for sign-in to see the achievements screen.
+    bool isAchievementsRequested = false;
 
     void Start() {
         gameCenterAutorisation();
@@ -48,21 +56,38 @@
 
     void gameCenterAutorisation() {
         // Authenticate is asynchronous; the result arrives later in processAuthentication.
-        if (!Social.localUser.authenticated) {
+        // While one attempt is waiting for its answer, no second one is started.
+        if (!Social.localUser.authenticated && !isAuthenticationRunning) {
+            // Set before the call, because a platform may answer immediately.
+            isAuthenticationRunning = true;
             textDebug.text += "\nStart Try To Authentication";
             Social.localUser.Authenticate(processAuthentication);
         }
     }
 
     void processAuthentication(bool success) {
+        isAuthenticationRunning = false;
         if (success) {
             print("Authenticated ok: user-" + Social.localUser.userName);
             textDebug.text += "\nAuthenticated ok: user - " + Social.localUser.userName;
             Social.LoadAchievements(loadAchi);
+            if (isAchievementsRequested) {
+                showAchievements();
+            }
         } else {
             print("\nFailed to authenticate");
             textDebug.text += "\nFailed to authenticate";
+            // The request is dropped, so a much later sign-in does not open the screen by surprise.
+            // The next press on the button makes a new request and a new attempt.
+            isAchievementsRequested = false;
         }
+    }
+
+    void showAchievements() {
+        // Opening the screen fulfils any waiting request, so one sign-in never opens it twice.
+        isAchievementsRequested = false;
+        Social.ShowAchievementsUI();
+        textDebug.text += "\nClickAchievements - ok";
     }
 
     void loadAchi(IAchievement[] achievements) {
@@ -104,8 +129,15 @@
     public void onClickAchievements() {
         print("onClickAchievements");
         textDebug.text += "\nClickAchievements";
-        Social.ShowAchievementsUI();
-        textDebug.text += "\nClickAchievements - ok";
+        if (IsSignInForAchievements && !Social.localUser.authenticated) {
+            // The request is stored first; processAuthentication opens the screen on success.
+            // If an attempt is already running, its answer serves this request too.
+            isAchievementsRequested = true;
+            textDebug.text += "\nClickAchievements - wait for sign-in";
+            gameCenterAutorisation();
+            return;
+        }
+        showAchievements();
     }
 
     public void onClickLeaderboard() {
@@ -124,6 +156,8 @@
 
     void OnDestroy() {
         print("MainMenu OnDestroy");
+        // A sign-in answer that comes after this must not open achievements over the next scene.
+        isAchievementsRequested = false;
         // Clearing the static stops other code from reaching a destroyed menu through MainMenu.
         MainMenu = null;
     }
